The mail and SMS sinks in the test fixtures accept everything: every mail gets a success reply and every gateway request gets 200. No test can therefore show what the server does when the mail server or the SMS gateway turns a notification down, although that is when an alarm can get lost. Let a test say how many of the next mails and how many of the next SMS requests are refused, after which the sinks accept again. Refused messages should be readable separately from accepted ones. Tests that ask for no refusals must see exactly what they see today.

The two listeners stand in for the peers that carry notifications, and at present they know only the happy path. Once a mail body has been read up to the lone dot, ServeSmtp adds it to aMails and writes "250 ok", whatever the message is. ServeHttp adds the unescaped request line to aSmsRequests and always writes a 200 with the body "OK". Neither method has a branch in which a message is turned down, so a test can only ever observe delivery that works first time.

That matters because of what the fixture is for. The server tests assert on alarm texts arriving in both lists, and one of them counts exactly three SMS requests. They cover the case where both peers cooperate. The interesting questions about an alarm come when one of them does not: does the server try again, does a failed mail stop the SMS from going out, does polling carry on? I don't know how the server code answers these, and that still has to be checked, but today the fixture gives no way even to ask.

I want a count, not an on/off switch. With a switch, a test would have to turn refusal off at the right moment between a first attempt and a retry, while the server works on its own schedule, and that is a race. With a count, the test states beforehand that the next one is refused, and the sink goes back to accepting by itself. Mails and SMS requests get separate counts, since one channel failing while the other works is probably the most useful scenario of all.

The constructor could take these counts as optional arguments, but it starts the listener threads and a test often needs the sinks' ports before it configures anything. A test may also want a normal first alarm and a refused second one. So I prefer a method, RefuseNext, that can be called at any time and leaves the constructor as it is. Calling it again replaces whatever counts remain, which also makes RefuseNext(0, 0) the way back to plain acceptance.

Refused messages must not land in aMails or aSmsRequests. Existing assertions read those lists as what was delivered, and mixing in messages that were turned down would make a count such as the three SMS requests ambiguous. Dropping them silently would be just as bad, because a test could not tell a refused attempt from no attempt at all. Two further public lists, aRefusedMails and aRefusedSmsRequests, keep the distinction clear and are read the same way as the present ones.

Both protocols need the same decision: check the remaining count, lower it, and put the text in one list or the other. I put that in one private helper, Record, which returns whether the message was accepted, so that each serving method only picks its reply. The listeners run on background threads while the test calls RefuseNext from its own, so the counts need protection. The code already locks aMails and aSmsRequests around each Add, and I let those same locks cover the counter and the refused list of each channel. No new lock object is needed.

For SMTP, the refusal comes after the message text, not at the DATA command. If DATA itself were turned down, the client would never send the body, and the test could not see which message was refused. The reply is "451 refused": a 4xx code is a temporary failure, which fits a sink that accepts again later. The conversation stays open after it, exactly as after "250 ok", so a client may send QUIT or another message on the same connection.

For HTTP, the refusal is a 503, the matching temporary failure. I send it with Content-Length 0 and no body. A client that gives up as soon as it sees the status then has no body left unread when it closes. The 200 reply keeps its bytes as they are, including the length 2 that matches "OK".

Take a test that calls RefuseNext(1, 0), after which the server sends a mail whose text contains "1 - Alarm", and then sends it again. Under the present lines there is no way to ask for the refusal: both sends get "250 ok" and aMails holds two entries. Under the new ones the first send gets "451 refused" and goes to aRefusedMails while the count drops from 1 to 0. The second gets "250 ok" and is the only entry in aMails.

On the SMS side, suppose RefuseNext(0, 1) is set and one request with "to=0999" arrives. It is answered with 503, and its unescaped request line stands in aRefusedSmsRequests while aSmsRequests stays empty. Without any call to RefuseNext both counts are 0, the comparison with zero fails, and the same request gets 200 and is stored in aSmsRequests as it is now. A negative count behaves like 0, because only values above zero refuse anything.

The order of recording and replying deserves care. Today the entry is added before the reply is written, so once a client has its answer the list already holds the message. Record keeps that order for both outcomes, and a test can rely on it for the refused lists too. A message whose connection ends before the lone dot is still recorded as it is now, and it uses up a refusal if one is pending. I accept that, since the fixture draws no line between complete and broken messages today.

The comments have to follow: the opening description of the fixture, the summary on ServeSmtp and the note on where message lines are stored all speak only of accepted messages. A test of the fixture should pin down three things: a refused message appears only in its refused list, the next one is accepted once the count is used up, and refusing mails leaves SMS requests untouched. Server tests on retries can then build on that once the intended behaviour is settled.

@@ -2,9 +2,10 @@
  * Test fixtures that replace the network peers the server talks to. NotificationSinks listens on
  * two free loopback ports: one speaks just enough SMTP to record each message body, the other
  * answers one HTTP request per connection and records its unescaped request line. Tests read
- * aMails and aSmsRequests after the server code has run. DeviceStandIn copies the sample register
- * files to a private folder, starts DeviceSim.exe under mono on i32Port, and waits until it
- * accepts connections.
+ * aMails and aSmsRequests after the server code has run. RefuseNext makes the sinks turn down the
+ * next messages, which are then recorded in aRefusedMails and aRefusedSmsRequests instead.
+ * DeviceStandIn copies the sample register files to a private folder, starts DeviceSim.exe under
+ * mono on i32Port, and waits until it accepts connections.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
     {
         public readonly List<string> aMails = new List<string>();
         public readonly List<string> aSmsRequests = new List<string>();
+        // Messages turned down because of RefuseNext; they are in neither of the lists above.
+        public readonly List<string> aRefusedMails = new List<string>();
+        public readonly List<string> aRefusedSmsRequests = new List<string>();
         public readonly int i32SmtpPort, i32HttpPort;
         private readonly TcpListener _smtp, _http;
+        // How many messages are still to be turned down, guarded by the locks on aMails and
+        // aSmsRequests.
+        private int _i32MailsToRefuse, _i32SmsToRefuse;
 
         public NotificationSinks()
         {
@@ -41,6 +48,23 @@
         }
 
         /// <summary>
+        /// Turns down the next i32Mails mails and the next i32SmsRequests SMS requests with a
+        /// temporary error; later ones are accepted again. A new call replaces the counts that
+        /// are left from the one before.
+        /// </summary>
+        public void RefuseNext(int i32Mails, int i32SmsRequests)
+        {
+            lock (aMails)
+            {
+                _i32MailsToRefuse = i32Mails;
+            }
+            lock (aSmsRequests)
+            {
+                _i32SmsToRefuse = i32SmsRequests;
+            }
+        }
+
+        /// <summary>
         /// Clients are served one at a time, and each connection is closed after one call of serve.
         /// Stop makes AcceptTcpClient throw, and the catches turn that into the end of the loop.
         /// </summary>
@@ -67,7 +91,8 @@
 
         /// <summary>
         /// Every command gets 250 except DATA and QUIT. Commands are upper-cased so that lower-case
-        /// verbs match too.
+        /// verbs match too. A message gets 250 after its last line, or 451 if RefuseNext asked for
+        /// it to be turned down.
         /// </summary>
         private void ServeSmtp(StreamReader reader, StreamWriter writer)
         {
@@ -77,7 +102,8 @@
             {
                 string sCommand = sLine.ToUpperInvariant();
                 // The message lines up to the lone "." are joined with \n and stored as one entry
-                // in aMails.
+                // in aMails, or in aRefusedMails if the message is turned down. Refusing only
+                // after the text lets a test see which message it was.
                 if (sCommand.StartsWith("DATA"))
                 {
                     writer.WriteLine("354 go on");
@@ -86,11 +112,8 @@
                     {
                         lines.Add(sLine);
                     }
-                    lock (aMails)
-                    {
-                        aMails.Add(string.Join("\n", lines));
-                    }
-                    writer.WriteLine("250 ok");
+                    bool bAccepted = Record(string.Join("\n", lines), aMails, aRefusedMails, ref _i32MailsToRefuse);
+                    writer.WriteLine(bAccepted ? "250 ok" : "451 refused");
                 }
                 else if (sCommand.StartsWith("QUIT"))
                 {
@@ -114,14 +137,37 @@
             while (!string.IsNullOrEmpty(reader.ReadLine()))
             {
             }
-            lock (aSmsRequests)
-            {
-                // The line is unescaped, so tests can match percent-encoded text such as "to=0999"
-                // in plain form.
-                aSmsRequests.Add(Uri.UnescapeDataString(sRequest));
-            }
-            // Content-Length 2 matches the "OK" body.
-            writer.Write("HTTP/1.0 200 OK\r\nContent-Length: 2\r\n\r\nOK");
+            // The line is unescaped, so tests can match percent-encoded text such as "to=0999"
+            // in plain form.
+            if (Record(Uri.UnescapeDataString(sRequest), aSmsRequests, aRefusedSmsRequests, ref _i32SmsToRefuse))
+            {
+                // Content-Length 2 matches the "OK" body.
+                writer.Write("HTTP/1.0 200 OK\r\nContent-Length: 2\r\n\r\nOK");
+            }
+            else
+            {
+                // Without a body, a client that gives up at the status leaves nothing unread.
+                writer.Write("HTTP/1.0 503 Service Unavailable\r\nContent-Length: 0\r\n\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Stores a message as accepted or, while i32ToRefuse is above zero, as refused. Returns
+        /// whether it was accepted. The lock on aAccepted covers the counter and both lists.
+        /// </summary>
+        private static bool Record(string sMessage, List<string> aAccepted, List<string> aRefused, ref int i32ToRefuse)
+        {
+            lock (aAccepted)
+            {
+                if (i32ToRefuse > 0)
+                {
+                    i32ToRefuse--;
+                    aRefused.Add(sMessage);
+                    return false;
+                }
+                aAccepted.Add(sMessage);
+                return true;
+            }
         }
 
         /// <summary>
